The launcher runs at most two operations: the pair in arguments 0 and 1, and an optional second pair in arguments 2 and 3. Anything after the fourth argument is silently ignored. A command line such as "stop A start B stop C" therefore runs only the first two operations and exits as if it had finished.

Scripts that need to stop, reconfigure and restart several services have to call the program more than once. The program should run every operation/name pair it is given, one window after another. The exit code should come from the last form that ran. Existing one-pair and two-pair command lines must behave exactly as they do today.

Main parses the first pair with ParseArgs and returns RetCode.Error if it is bad. It then runs one modal FormMain for that pair. After that it checks `args.Length >= 4` and, if so, calls ParseArgs on `args.Skip(2).ToArray()` and runs a second FormMain when that parse succeeds. Both forms write into the same local `retCode` through their delegates, so the code of the second form replaces the first. The second operation is written out by hand, and there is no third. Arguments 4 and beyond reach ParseArgs but are never read, so a longer command line loses its extra work without any sign.

ParseArgs already suits a general loop. It looks only at `args[0]` and `args[1]`, and it ignores anything after them. The comment inside it says so. It also leaves `operId` and `svcName` meaningful only when it returns true. Handing it any two-element window of the argument array is enough to parse any pair. The real job is to replace the hard-coded second block in Main with a loop over every following pair.

The second piece is running one form and collecting its code. Today that is a lambda that closes over Main's `retCode`, and the same line is written twice. I move it into a small helper, RunOperation, which takes the operation, the name and the code so far. It runs the form and returns the code the form reported. Inside, a local starts at the previous code and the delegate overwrites it. This keeps the current semantics: if a form somehow closed without calling the delegate, the previous code would still stand, just as the shared variable kept it. Main then assigns the returned value to its own `retCode`, so the comment saying that variable is "overwritten by the delegate" has to be reworded.

The loop starts at position 2, steps by 2, and continues while `pos + 1 < args.Length`. For the first iteration that condition is `3 < args.Length`, which is exactly `args.Length >= 4`, the current test. Each iteration passes `args.Skip(pos).Take(2).ToArray()` to ParseArgs. Take(2) does not change what ParseArgs sees, since it reads only two elements anyway. It just makes plain that each call handles one pair. A lone trailing argument never forms a pair, because the loop condition needs both elements, so it is ignored.

The main design question is what to do when a later pair fails to parse. The existing comment says that a bad second pair opens no second window and the first code stands. With only one extra pair, stopping and skipping cannot be told apart. For longer chains I stop at the first bad pair. A malformed pair usually means the arguments are misaligned, for instance a missing service name. In that case every later "pair" would match an operation with the wrong name, and running those could stop or start the wrong service. Skipping the bad pair and carrying on would be more forgiving, but riskier for a tool that controls services.

I also consider validating every pair before opening any window and returning RetCode.Error if any is bad. That is a clean all-or-nothing rule, but it changes today's results. Currently "start A bogus B" runs "start A" and returns that form's code. Up-front validation would return Error without running anything. Existing scripts may rely on the current result, so the first pair keeps its early check and only the later pairs are checked as the loop reaches them.

Take "stop A start B stop C" as a worked example. With the present lines, the first form runs "stop A", the second runs "start B", and "stop C" is dropped. The exit code is whatever the "start B" form reported. With the new lines, the loop runs "start B" at position 2. At position 4 the condition `5 < 6` holds, so it also runs "stop C", and the exit code is the one from the "stop C" form.

Take "start A bogus B start C" as a second example. Today "start A" runs, the second parse fails on "bogus", and the process returns the "start A" code, with "start C" never looked at. Under the new lines the loop also breaks at "bogus". "start C" does not run and the "start A" code stands. The two-pair case "stop A start B" gives the same two windows and the same final code as before. A five-argument line such as "stop A start B X" runs "start B" at position 2. At position 4 the check `5 < 5` fails, so "X" is ignored, matching how the extra element was ignored before.

The comment at the top of the file describes "one or two operations" and "an optional second pair in positions 2 and 3". It has to describe a sequence of pairs at even positions instead, with the stop-on-first-bad-pair rule and the last-code rule. The comment on the early Error return should say that it concerns the first pair, because later bad pairs no longer produce Error. The worked-example comment moves into the loop and covers the longer chain. The icon and visual-style setup stays before the first run, because it only needs to happen once per process.

Several things need tests once argument handling is factored out of Main, probably by checking the sequence of pairs that would be run. One- and two-pair command lines must produce the same operations and the same final code as today. A three-pair line must run all three in order. A bad pair in the middle must stop the chain without running later pairs, and must not turn the exit code into Error. An odd trailing argument must be ignored. ParseArgs itself is unchanged, so its own cases stay valid.

@@ -1,8 +1,9 @@
 /*
- * Entry point that runs one or two operations, each in its own modal FormMain, and returns a
- * process exit code. The first two arguments name an operation and a service or directory. An
- * optional second pair in positions 2 and 3 runs after the first window closes, and the exit code
- * is whatever the last form reported.
+ * Entry point that runs a sequence of operations, each in its own modal FormMain, and returns a
+ * process exit code. The first two arguments name an operation and a service or directory. Any
+ * further pairs at positions 2 and 3, 4 and 5, and so on run one after another, each after the
+ * previous window closes. The first later pair that fails to parse ends the sequence, a lone
+ * trailing argument is ignored, and the exit code is whatever the last form reported.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Overwritten by the delegate of each form that runs.
+            // Replaced by the code that each form reports through RunOperation.
             int retCode = RetCode.Ok;
             OperId operId;
             string svcName;
@@ -23,7 +24,8 @@
             // Розподіл аргументів.
             if (!ParseArgs(args, out operId, out svcName))
             {
-                // Bad arguments end the process with Error without opening any window.
+                // A bad first pair ends the process with Error without opening any window. Later
+                // pairs are checked only when the loop below reaches them.
                 return RetCode.Error;
             }
             
@@ -37,20 +39,20 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Application.Run blocks until the form closes, which can only happen after Done has
-            // reported the code.
-            Application.Run(new FormMain(operId, svcName, (rc) => retCode = rc));
+            retCode = RunOperation(operId, svcName, retCode);
 
-                    // Можливе ще виконання конфіг наступного сервісу.
-            if (args.Length >= 4)
+            // Можливе ще виконання наступних пар операція/сервіс.
+            for (int pos = 2; pos + 1 < args.Length; pos += 2)
             {
-                // Worked example: "stop A start B" gives a second run of "start B", and its code
-                // replaces the first. If this second pair fails to parse, no second window opens
-                // and the first code stands.
-                if (ParseArgs(args.Skip(2).ToArray(), out operId, out svcName))
+                // Worked example: "stop A start B stop C" runs "start B" and then "stop C" after
+                // the first, and each code replaces the previous one. The first pair that fails
+                // to parse ends the chain, so no later window opens and the last code stands.
+                if (!ParseArgs(args.Skip(pos).Take(2).ToArray(), out operId, out svcName))
                 {
-                    Application.Run(new FormMain(operId, svcName, (rc) => retCode = rc));
-        }
+                    break;
+                }
+
+                retCode = RunOperation(operId, svcName, retCode);
             }
 
             return retCode;
@@ -100,5 +102,18 @@
             // The name is kept exactly as given; StartSvc and StopSvc trim it only when comparing.
             return true;
         }
+
+        // Виконання однієї операції у власній формі.
+        static int RunOperation(OperId operId, string svcName, int prevCode)
+        {
+            // Starts from the code so far, so a form that reports nothing leaves it unchanged.
+            int retCode = prevCode;
+
+            // Application.Run blocks until the form closes, which can only happen after Done has
+            // reported the code.
+            Application.Run(new FormMain(operId, svcName, (rc) => retCode = rc));
+
+            return retCode;
+        }
     }
 }
